The launcher can start an external tool and hand back its exit code, but whatever the tool prints is lost. When an updater or helper returns a non-zero code, the caller gets no clue why, and tools that report results as text cannot be used at all. We need a way to run a tool, wait for it, and receive its exit code together with everything it wrote to standard output and standard error. The current launch behaviour, including elevation and the -1 on failure, must stay as it is for existing callers.

Today `Launch` builds a `Process` through `CreateProcess`, starts it, and waits for it to exit if asked. It then returns `ExitCode`, or 0 when it does not wait, or -1 when anything throws. `CreateProcess` sets only `FileName`, `Arguments`, a best-effort `WorkingDirectory`, and the `runas` verb when elevation is requested on Vista. Nothing is redirected. Whatever the child writes goes to its own console window, or nowhere, and the caller never sees it. At least one caller launches an update service executable and waits on it. When that call returns an exit code of 1, the only thing the code can report is the bare number.

The gap is in this class's own job, which is running external executables. Reading a tool's output is the other half of that job. So the capability belongs here and not in each caller.

I am adding a separate public method, `LaunchAndCapture(exe, arguments, out standardOutput, out standardError)`. It always waits, because captured output only makes sense once the process is done. It returns the exit code, or -1 if the process cannot be started, the same way the existing `Launch` signals failure. The existing `Launch` overloads stay untouched in signature and behaviour. Callers that build a `LaunchProcess` directly and call the four-argument `Launch` keep getting exactly what they get now. I am not adding the method to `ILaunchProcess`. That interface lives elsewhere and probably has other implementations or mocks that would break. Callers that want capture can use the concrete class, which is how the known caller already works.

Redirecting standard streams requires `UseShellExecute = false`. The `runas` verb only works through the shell, so capture and elevation cannot be combined. I considered making `LaunchAndCapture` take an `elevate` flag and silently ignore it, but that would be misleading. Instead the new method offers no elevation, and its remarks say why. In `CreateProcess` I add a `captureOutput` parameter. When it is true, the method sets `UseShellExecute` to false, sets `CreateNoWindow` to true, and redirects both streams. Otherwise it falls through to the existing elevation check as an `else if`. The existing `Launch` passes `false` for capture, so its `StartInfo` is built exactly as before. The `else` only matters when capture is on, and that path never asks for elevation.

For reading the streams I use the asynchronous `OutputDataReceived` and `ErrorDataReceived` events with `BeginOutputReadLine` and `BeginErrorReadLine`. I do not call `StandardOutput.ReadToEnd()` followed by `StandardError.ReadToEnd()`. That sequential version is the classic deadlock: a tool that fills the stderr pipe buffer blocks while we are still waiting for stdout to end. The parameterless `WaitForExit()` also waits for the asynchronous readers to drain. That means the two `StringBuilder`s are complete by the time I turn them into strings. Each stream's events arrive one at a time, so each builder is appended from a single reader and read only after the wait, and no locking is needed. The handlers are written as anonymous delegates rather than lambdas, to stay with the older style this code base appears to use. The final `null` `Data` event marks end of stream, and the handlers skip it so no spurious blank line is added.

The new method uses a local `Process` inside a `using` block rather than the `process` field. The field is shared state that would make two overlapping calls trample each other. There is no reason for the new path to inherit that. I leave the field alone for the existing overloads, since changing it is not part of this task. The `try`/`catch` sits inside the `using`. A missing executable or a bad path throws from `Start`, which yields -1, and the process is still disposed. The out parameters are always assigned, either empty or holding whatever was read before the failure, so callers never see null.

Some examples. Today `Launch("cmd.exe", "/c echo hi", true)` returns 0, and the "hi" ends up in a console window the caller cannot read. With the new method, `LaunchAndCapture("cmd.exe", "/c echo hi", out o, out e)` returns 0, `o` is "hi" followed by a newline, and `e` is empty. For `LaunchAndCapture("nosuch.exe", "", out o, out e)`, `Start` throws, the method returns -1, and both `o` and `e` are empty strings. That matches what `Launch` returns for the same bad input.

The working directory logic is shared by both paths. With `UseShellExecute` false the directory is still applied, so a tool that looks for files beside itself behaves the same under capture as under a normal launch. The empty catch around it still applies too.

Outside this file, `ILaunchProcess` does not change, and the StructureMap `Pluggable` registration is unaffected because the class name and the default plugin stay the same. The class summary gets a sentence about output capture so the doc reflects what the class now offers. `using System.Text` is needed for `StringBuilder`.

Tests should pin down several things. A successful command returns its exit code and its stdout text. A command writing only to stderr, such as `cmd /c echo oops 1>&2`, lands in `standardError` and not `standardOutput`. A non-zero exit, such as `cmd /c exit 3`, returns 3 with empty output. A nonexistent executable returns -1 with both strings empty. Output larger than a pipe buffer on both streams at once completes without hanging. Finally, `Launch` with `elevate` true still sets the `runas` verb on Vista and leaves `UseShellExecute` at its default.

@@ -1,12 +1,14 @@
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using StructureMap;
 
 namespace PriroRio.Common
 {
     /// <summary>
     /// Implementation of a Process Invoker.  IProcessInvoker because
-    /// a utility to invoke a external executable.
+    /// a utility to invoke a external executable.  Can also run a tool to
+    /// completion and capture what it writes to standard output and error.
     /// </summary>
     [PluggableAttribute("Default")]
     public sealed class LaunchProcess : ILaunchProcess
@@ -41,7 +43,7 @@
         {
             try
             {
-                process = CreateProcess(exe, arguments, elevate);
+                process = CreateProcess(exe, arguments, elevate, false);
                 process.Start();
 
                 if (waitForFinish)
@@ -64,7 +66,56 @@
             }
         }
 
-        private static Process CreateProcess(string exe, string arguments, bool elevate)
+        /// <summary>
+        /// Launches another tool, waits for it to finish and captures
+        /// everything it writes to standard output and standard error.
+        /// </summary>
+        /// <param name="exe">Executable to invoke.</param>
+        /// <param name="arguments">Arguments to pass to the process.</param>
+        /// <param name="standardOutput">Receives the text written to standard output.</param>
+        /// <param name="standardError">Receives the text written to standard error.</param>
+        /// <returns>The exit code of the process, or -1 if it could not be run.</returns>
+        /// <remarks>Capturing output requires the process to be started without
+        /// the shell, so it cannot be elevated.</remarks>
+        public int LaunchAndCapture(string exe, string arguments, out string standardOutput, out string standardError)
+        {
+            StringBuilder output = new StringBuilder();
+            StringBuilder error = new StringBuilder();
+            int exitCode;
+
+            using (Process p = CreateProcess(exe, arguments, false, true))
+            {
+                p.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
+                {
+                    if (e.Data != null)
+                        output.AppendLine(e.Data);
+                };
+                p.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+                {
+                    if (e.Data != null)
+                        error.AppendLine(e.Data);
+                };
+
+                try
+                {
+                    p.Start();
+                    p.BeginOutputReadLine();
+                    p.BeginErrorReadLine();
+                    p.WaitForExit();
+                    exitCode = p.ExitCode;
+                }
+                catch
+                {
+                    exitCode = -1;
+                }
+            }
+
+            standardOutput = output.ToString();
+            standardError = error.ToString();
+            return exitCode;
+        }
+
+        private static Process CreateProcess(string exe, string arguments, bool elevate, bool captureOutput)
         {
             Process p = new Process();
             p.StartInfo.FileName = exe;
@@ -78,7 +129,15 @@
             {
                 //Do nothing here - WorkingDirecotry is not really an issue
             }
-            if (elevate && OSUtils.GetCurrentOS() == OSUtils.OSList.Vista)
+            if (captureOutput)
+            {
+                // Redirection only works without the shell, which rules out runas
+                p.StartInfo.UseShellExecute = false;
+                p.StartInfo.CreateNoWindow = true;
+                p.StartInfo.RedirectStandardOutput = true;
+                p.StartInfo.RedirectStandardError = true;
+            }
+            else if (elevate && OSUtils.GetCurrentOS() == OSUtils.OSList.Vista)
                 p.StartInfo.Verb = @"runas";
 
             return p;
